The Modify Connection Point component gives no sign of what it did to the connection. Each optional input is applied or passed over silently, and a cut that is neither of the two supported kinds is dropped without a word, so a model can go on to design with a cut missing. After a solution, the component should show on the canvas how many items it applied from each input, totalled over all points it output, or say that there were no edits. Dropped cuts should raise a warning giving their list positions. The resulting connection points must stay the same.

SolveInstance builds a fresh RhinoConnectionPoint from the incoming one and then works through the optional inputs. Each block has the same shape: if GetData or GetDataList succeeds, the unwrapped items go to the matching method on iomConnPt, and otherwise nothing happens. That is sensible behaviour for optional inputs, but the component never tells the user which of those branches ran. Someone looking at the canvas sees one point go in and one point come out, whether six kinds of content were applied or none.

The cuts block has a sharper version of the same gap. It sorts the list with two independent type tests, one for GH_IdeaCut and one for GH_IdeaCutByPlane, and an item that passes neither test goes into neither list. The comment in the loop admits as much: such an item is skipped without a message. A missing cut in a steel connection is easy to overlook in a preview and matters a good deal in the design that follows, so this is the one silent case that deserves a warning rather than a tally.

I treat both as one need: the component should account for the edits it makes. A tally tells the user what arrived, and a warning tells them what did not. The natural place for the tally is the Message property of a Grasshopper component, which is drawn under the component on the canvas. The natural place for the skipped cuts is AddRuntimeMessage at warning level, because that turns the component orange and lists the text in its balloon.

The other route I consider is an extra output that carries a report. I reject it because it changes the parameter list of a component that probably sits in saved definitions, and because a report nobody wires up is as silent as today. Raising remarks for every applied input is also possible, but a remark per input on a healthy run is noise, and it would dilute the warning that really counts.

The tally needs a label for each count. Rather than keep a second set of strings next to the registered parameters, I index the counts by input position and read the label from Params.Input[i].Name. The position then has two jobs in each block, reading the data and recording the count, and a bare 3 in both spots invites a mismatch. So I give the positions names such as PlatesInput and use them in the calls that read inputs. Their values are the numbers already passed there, 0 to 6, so the same inputs are read.

Grasshopper calls SolveInstance once per item or branch, so one solution can process many points. A message set inside SolveInstance would show only the last of them. I therefore accumulate in a field, _appliedEdits, and compose the text once in AfterSolveInstance. The figures are totals across all points output: three points that each receive the same two welds show six welds, because six welds are in fact placed on points.

Within a single run I count into a local array first and add it to the field only after SetData. If one of the later calls throws, that point never reaches the output, and its earlier plates or bolts should not appear in the total. Counting straight into the field would claim edits on a point the user never receives. It also means the order of counting inside SolveInstance does not matter, which lets the cuts count sit beside the warning.

The counts have to be reset between solutions, and the old text must not linger. I do both in ClearData, after calling the base method, since the tally describes the volatile data that the component drops there. BeforeSolveInstance would also reset the numbers, but I am not certain it runs when the required input is disconnected, and then a stale tally could remain under a component that has no result. Clearing with the data avoids that question.

Slot zero of the array counts the points themselves. That separates two situations that would otherwise look alike. If no point was output, AfterSolveInstance returns and the message stays blank. If points were output but no optional input contributed anything, the message reads "No edits", which is useful in its own right: it tells the user the component is merely passing the point through. Inputs with a count of zero are left out so that the text stays short.

Take one point with four plates and a cuts list of three items: a GH_IdeaCut, some other IGH_Cut implementation, and a GH_IdeaCutByPlane. Under the present lines AddPlates receives four plates, iomCuts and planeCuts end up with one entry each, and the middle item vanishes. Under the new lines those calls receive the same values. In addition the component warns "Cuts skipped at index 1: only cuts and cuts by plane can be applied." and, taking the registered names to be Plates and Cuts, shows "Plates: 4" and "Cuts: 2" on two lines.

I keep the two type tests as they are instead of turning them into an else-if chain. They are independent today, and a chain would alter the outcome if one wrapper type ever derived from the other. The new third test only asks whether both fail. The applied count is the list length minus the number of skipped positions, which stays right however the wrappers relate to each other, whereas adding up the two sorted lists could count an item twice.

An empty entry in the cuts list also fails both tests, so it is reported as skipped, and that is accurate because nothing is added for it. Positions are zero-based, matching how Grasshopper numbers list items. With several branches the warning gives the position within a list but not which branch it belongs to. I accept that for now, since the position and the orange state are enough to start looking.

The loop has to become an indexed one to know the position, and its comment has to change because the skip is no longer silent. The introductory comment also gains two sentences, about the warning and the tally. What goes into iomConnPt is otherwise untouched: the Add calls keep their arguments, including the true flag, and the bearing member is still set only when input 1 supplies one. A definition that contains an unsupported cut will now show orange where it showed none, which is the intended difference.

A test should pin down four things: a mixed cuts list yields the same point as before plus one warning with the right index; a run over several points shows totals rather than the last point's numbers; recomputing without changes shows the same figures rather than doubled ones; and disconnecting the required input leaves no old text behind. I also want to look at a message of five or six lines on the canvas, as the only thing the code cannot settle is how well that reads under a component.

@@ -4,6 +4,8 @@
  * grids, welds and cuts. Each optional input is applied only when its GetData or GetDataList call
  * succeeds. Content for an unconnected input is left as the constructor set it. Cuts arrive
  * through one input in two wrapper kinds, are sorted by type, and go to separate methods.
+ * An item of neither kind is reported in a warning. Once solved, the component shows how many
+ * items it applied from each input.
  */
 using Grasshopper.Kernel;
 using PrideZa.IOM2Rhino;
@@ -17,6 +19,20 @@
     /// </summary>
 	public class IomConnectionPointDataModify : GH_Component
     {
+        // Positions of the inputs as RegisterInputParams adds them. They also index the edit
+        // counts, so each count can be labelled with the name of its input.
+        private const int ConnectionPointInput = 0;
+        private const int BearingMemberInput = 1;
+        private const int AddedMembersInput = 2;
+        private const int PlatesInput = 3;
+        private const int BoltGridsInput = 4;
+        private const int WeldsInput = 5;
+        private const int CutsInput = 6;
+        private const int InputCount = 7;
+
+        // Items applied per input, summed over every point output since the data was last cleared.
+        private readonly int[] _appliedEdits = new int[InputCount];
+
         /// <summary>
         /// Class constructor
         /// </summary>
@@ -68,64 +84,87 @@
         }
 
 		/// <summary>
+		/// Resets the edit counts and their message together with the data they describe.
+		/// </summary>
+		public override void ClearData()
+		{
+			base.ClearData();
+
+			Array.Clear(_appliedEdits, 0, _appliedEdits.Length);
+			Message = string.Empty;
+		}
+
+		/// <summary>
 		/// See: <see cref="GH_Component.SolveInstance(IGH_DataAccess)"/> for further details.
 		/// </summary>
 		/// <param name="DA"></param>
 		protected override void SolveInstance(IGH_DataAccess DA)
         {
 			GH_IdeaConnectionPoint ghIomConnPt = null;
-            if (!DA.GetData(0, ref ghIomConnPt) || ghIomConnPt == null) return;
+            if (!DA.GetData(ConnectionPointInput, ref ghIomConnPt) || ghIomConnPt == null) return;
+
+			// Counts for this point only. They join the totals once the point has been output.
+			int[] edits = new int[InputCount];
+			edits[ConnectionPointInput] = 1;
 
 			// Edits are made on this newly constructed point, and the input wrapper's Value is
 			// used only as its source.
 			RhinoConnectionPoint iomConnPt = new RhinoConnectionPoint(ghIomConnPt.Value);
 
 			GH_IdeaConnectedMember ghIomConnBm = null;
-			if(DA.GetData(1, ref ghIomConnBm))
+			if(DA.GetData(BearingMemberInput, ref ghIomConnBm))
 			{
                 // The bearing member is replaced only when input 1 supplies one; otherwise
                 // whatever the constructor carried over is kept.
                 iomConnPt.SetBearingMember(ghIomConnBm.Value);
+                edits[BearingMemberInput] = 1;
 			}
 
 			// The interface type lets stiffening and negative-volume wrappers arrive in one list,
 			// and GetValue unwraps either kind.
 			List<IGH_AddedMember> ghAddedMembers = new List<IGH_AddedMember>();
-			if (DA.GetDataList(2, ghAddedMembers))
+			if (DA.GetDataList(AddedMembersInput, ghAddedMembers))
             {
                 iomConnPt.AddAddedMembers(ghAddedMembers.ConvertAll(x => x.GetValue()), true);
+                edits[AddedMembersInput] = ghAddedMembers.Count;
 			}
 
 			List<GH_IdeaPlate> ghIomPlates = new List<GH_IdeaPlate>();
-			if (DA.GetDataList(3, ghIomPlates))
+			if (DA.GetDataList(PlatesInput, ghIomPlates))
             {
                 iomConnPt.AddPlates(ghIomPlates.ConvertAll(x => x.Value), true);
+                edits[PlatesInput] = ghIomPlates.Count;
 			}
 
 			List<GH_IdeaBoltGrid> ghBoltsGrids = new List<GH_IdeaBoltGrid>();
-			if (DA.GetDataList(4, ghBoltsGrids))
+			if (DA.GetDataList(BoltGridsInput, ghBoltsGrids))
             {
                 iomConnPt.AddBoltGrids(ghBoltsGrids.ConvertAll(x => x.Value), true);
+                edits[BoltGridsInput] = ghBoltsGrids.Count;
 			}
 
 			List<GH_IdeaWeld> ghIomWelds = new List<GH_IdeaWeld>();
-			if (DA.GetDataList(5, ghIomWelds))
+			if (DA.GetDataList(WeldsInput, ghIomWelds))
             {
                 iomConnPt.AddWelds(ghIomWelds.ConvertAll(x => x.Value), true);
+                edits[WeldsInput] = ghIomWelds.Count;
 			}
 
 			// Both cut wrapper kinds share this input through the IGH_Cut interface and are split
 			// apart in the loop.
 			List<IGH_Cut> ghIomCuts = new List<IGH_Cut>();
-			if (DA.GetDataList(6, ghIomCuts)) 
+			if (DA.GetDataList(CutsInput, ghIomCuts))
             {
                 List<RhinoCut> iomCuts = new List<RhinoCut>();
                 List<RhinoCutByPlane> planeCuts = new List<RhinoCutByPlane>();
-
-                foreach (IGH_Cut ghCut in ghIomCuts)
-                {
-                    // The two type tests are independent, so an item that matches neither is
-                    // skipped without a message.
+                List<int> skippedCuts = new List<int>();
+
+                for (int i = 0; i < ghIomCuts.Count; i++)
+                {
+                    IGH_Cut ghCut = ghIomCuts[i];
+
+                    // The two type tests are independent. An item that matches neither is left out
+                    // of the point, and its position is kept for the warning below.
                     if (ghCut is GH_IdeaCut cuts)
                     {
                         iomCuts.Add(cuts.Value);
@@ -135,6 +174,19 @@
                     {
                         planeCuts.Add(cutByPlane.Value);
                     }
+
+                    if (!(ghCut is GH_IdeaCut) && !(ghCut is GH_IdeaCutByPlane))
+                    {
+                        skippedCuts.Add(i);
+                    }
+                }
+
+                edits[CutsInput] = ghIomCuts.Count - skippedCuts.Count;
+
+                if (skippedCuts.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Cuts skipped at index " + string.Join(", ", skippedCuts) + ": only cuts and cuts by plane can be applied.");
                 }
 
                 // AddCuts is called only when the list is non-empty. For example, an input holding
@@ -154,6 +206,31 @@
             // The edited copy is wrapped for output, and the input point passes on to other
             // consumers as it was received.
             DA.SetData(0, new GH_IdeaConnectionPoint(iomConnPt));
+
+            for (int i = 0; i < InputCount; i++)
+            {
+                _appliedEdits[i] += edits[i];
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of items applied from each input below the component.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            // Without an output point there is nothing to report on.
+            if (_appliedEdits[ConnectionPointInput] == 0) return;
+
+            List<string> lines = new List<string>();
+            for (int i = BearingMemberInput; i < InputCount; i++)
+            {
+                if (_appliedEdits[i] > 0)
+                {
+                    lines.Add(Params.Input[i].Name + ": " + _appliedEdits[i]);
+                }
+            }
+
+            Message = lines.Count > 0 ? string.Join(Environment.NewLine, lines) : "No edits";
         }
 
 		protected override System.Drawing.Bitmap Icon => VeltaLio.Properties.Resources.point_edit;
